The connector dump says whether a connector is connected and how many references it has, but not what those references are. Someone tracing a wrong or missing connection has to go back to the model to find the other side. For each connector, also record every reference's owning element id, owner category and connector type. All existing fields must keep their present values.

For each connector, the dump currently keeps two facts about connectivity: `IsConnected`, and `AllRefsCount`, which is the size of `c.AllRefs` or zero when that set is null. The set itself is at hand when the count is taken, but its members are dropped. A count of 2 could be a neighbouring fitting plus a system, or two physical neighbours, and nothing in the record tells them apart. That distinction is usually the whole question when someone inspects a connection, so the count on its own is a weak diagnostic.

I want to keep the count as it is and put a list beside it, `Refs`, with one small record per referenced connector: the owner's id, the owner's category name and the connector type as text. I could narrow the list to physical neighbours, but then its length would disagree with `AllRefsCount`, and this is a diagnostic, so hiding entries works against it. Logical references are probably the reason the two connectivity fields can seem to contradict each other; carrying the type lets the reader sort them out. Ids alone would be leaner, but a category such as a fitting or a system saves a lookup for very little code.

Take a pipe end whose set holds a fitting with id 5012 and type End, and a system with id 7001 and type Logical. Today the record gives `AllRefsCount` 2 and no more. With the list in place it still gives 2, and `Refs` holds two records, one with 5012 and End, the other with 7001 and Logical, each with its category name. For an open end with an empty set, the count is 0 today and stays 0, and `Refs` is an empty list.

The neighbouring reads each swallow their own failure, so I follow that inside the list too: if the owner's category cannot be read, the id and type of that reference survive. This is why `OwnerId` is nullable; a plain number would turn a failed read into 0, which looks like a real value. If fetching or walking the set throws, `Refs` stays null, which separates an unreadable set from an empty one. A null set gives an empty list, in line with the count treating it as zero.

The new property is purely additive, so callers that pass elements to `DumpElements` compile and behave as before, though whatever serializes the result will show the extra field. Sessions saved earlier lack it and should load with null there; if they are written out again they probably gain a null entry, which is harmless but worth checking against a real file. A test in a document with two joined pipes should pin down that the list's length equals `AllRefsCount`, that the neighbour's id appears on the joined end, and that a free end yields an empty list, not null.

@@ -302,6 +302,26 @@
                 try { dto.IsConnected = c.IsConnected; } catch { }
                 // A null reference set counts as zero.
                 try { dto.AllRefsCount = c.AllRefs?.Size ?? 0; } catch { }
+                try
+                {
+                    // Every reference is kept, logical ones included, so the list matches the
+                    // count above; Type tells the kinds apart.
+                    var refs = new List<ConnectorRefDto>();
+                    ConnectorSet allRefs = c.AllRefs;
+                    if (allRefs != null)
+                    {
+                        foreach (Connector r in allRefs)
+                        {
+                            var refDto = new ConnectorRefDto();
+                            try { refDto.OwnerId = r.Owner.Id.Value; } catch { }
+                            try { refDto.OwnerCategory = r.Owner.Category?.Name; } catch { }
+                            try { refDto.Type = r.ConnectorType.ToString(); } catch { }
+                            refs.Add(refDto);
+                        }
+                    }
+                    dto.Refs = refs;
+                }
+                catch { /* Refs stays null when the set cannot be read */ }
 
                 list.Add(dto);
             }
@@ -367,6 +387,21 @@
             public double? DiameterInches { get; set; }
             public bool IsConnected { get; set; }
             public int AllRefsCount { get; set; }
+            /// <summary>
+            /// One record per reference; empty when there are none, null when the references could
+            /// not be read or the session was saved before they were recorded.
+            /// </summary>
+            public List<ConnectorRefDto> Refs { get; set; }
+        }
+
+        public class ConnectorRefDto
+        {
+            /// <summary>
+            /// Id of the element that owns the referenced connector; null when it was unreadable.
+            /// </summary>
+            public long? OwnerId { get; set; }
+            public string OwnerCategory { get; set; }
+            public string Type { get; set; }
         }
 
         public class XyzDto
